The connection in use is always picked by the configuration itself: the default tenant, or the first one when no default is marked. A program working with an installation that has several tenants cannot switch to another one, although every repository that relies on the actual connection needs that.

Callers should be able to choose the tenant in use by name, be told when the name is unknown (the connection in use then stays), and go back to the default. The choice should survive a re-read of the configuration, even one where the tenant is temporarily missing. Without a choice, nothing changes.

ActualConnectionName has a private setter, and ReadConfigFile fills it. When the current name no longer resolves, it takes the default connection, else the first one. So the tenant in use is purely a result of what the configuration says. A caller can look up any tenant by name, but it cannot make that tenant the actual one. Repositories build their connection string from ActualConnection, and the client repository initialises with ActualConnectionName, so they are tied to that automatic pick.

The simplest idea is to make the setter public. I don't want that, because any string could then be assigned, including a name that no connection carries, and ActualConnection would have nothing to resolve to. A method that first looks the name up and refuses an unknown one keeps the property trustworthy. I return a bool rather than throw, because the lookup already treats an unknown tenant as an ordinary outcome and returns null for it. A refused name leaves both the earlier choice and the connection in use as they are.

Setting ActualConnectionName alone would nearly be enough, since the present check in ReadConfigFile leaves a name alone as long as it still resolves. It falls short when the chosen tenant is absent from one read. The check then moves to the default, and on the next read the default resolves, so the choice is lost for good. That is why I keep the chosen name in its own field. ReadConfigFile asks for the chosen tenant first and applies the old rule only when there is no choice or it cannot be found.

Take a configuration with North as the default and South beside it. Today the first read gives North, and no call leads to South. With the new method, selecting "south" returns true and ActualConnectionName becomes "South", because the lookup ignores case and I store the name as the configuration spells it. A read without South gives North, and the next read with South gives South again. Selecting "West" returns false and whatever was in use stays in use.

The behaviour without a choice must not move, and it has one detail worth keeping. If North is in use and the configuration later marks South as default, the present check still finds North and keeps it. The else-if branch holds exactly that condition, so this stays so. On a first read both names are null. The present code already passes a null name to the lookup at that point and relies on getting null back, so asking for an unset choice is safe in the same way.

Going back is a separate method, not a null argument to the selecting one, since a null tenant name is more likely a mistake than a wish to reset. It forgets the choice and takes the default, else the first connection. ReadConfigFile needs the same fallback, so I move that expression into a small private helper. The helper reads the _connections field, which has just been assigned from the local list at the point where ReadConfigFile calls it, so the result is the same. Calling the reset before anything has been read gives a null name, which is also the state of a new manager.

The choice belongs to the manager, and one manager serves the whole process: a service registers ConfigManager.Instance as a singleton. Selecting a tenant therefore affects everyone who reads ActualConnection, which suits a program working for one tenant at a time but not a per-request switch. Code that resolves its tenant through GetConnection or through the default flag does not depend on the choice. Whether the client repository picks up a switch after its first initialisation still has to be checked. Two comments need to follow: the one on ActualConnectionName, and the one on InitStatic, where the same folder now also keeps the selection.

Tests should pin down a selection in different casing, an unknown name that changes nothing, and a re-read that keeps the selected tenant. They should also cover a tenant that disappears and returns, and the reset, both with a marked default and without one. One more case should show that with no selection a changed default still leaves the connection in use alone, so that the old rule is guarded as well.

@@ -19,6 +19,7 @@
         private static readonly object InstanceLock = new object();
 
         private IReadOnlyList<Connection> _connections = Array.Empty<Connection>();
+        private string _selectedConnectionName;
 
         private ConfigManager(string ixrovoAppPath)
         {
@@ -35,7 +36,8 @@
         public string ConfigFilePath => Path.Combine(IXROVOAppPath ?? string.Empty, ConfigFileName);
 
         /// <summary>
-        /// The connection in use: the default connection, else the first one.
+        /// The connection in use: the selected connection while the configuration holds it, else
+        /// the default connection, else the first one.
         /// </summary>
         public string ActualConnectionName { get; private set; }
 
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// Sets up the manager for the IXROVO application folder. The same folder keeps the same
-        /// manager, with the connections it has read.
+        /// manager, with the connections it has read and the connection selected in it.
         /// </summary>
         public static ConfigManager InitStatic(string ixrovoAppPath)
         {
@@ -86,9 +88,15 @@
 
             _connections = connections;
 
-            if (GetConnection(ActualConnectionName) == null)
+            // A selected tenant that was missing for a while is used again once it is back.
+            var selected = GetConnection(_selectedConnectionName);
+            if (selected != null)
             {
-                ActualConnectionName = (DefaultConnection ?? connections.FirstOrDefault())?.Name;
+                ActualConnectionName = selected.Name;
+            }
+            else if (GetConnection(ActualConnectionName) == null)
+            {
+                ActualConnectionName = GetDefaultConnectionName();
             }
         }
 
@@ -109,5 +117,36 @@
 
             return _connections.FirstOrDefault(c => string.Equals(c.Name, tenantName, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// Makes the connection with the given tenant name the one in use, also after the
+        /// configuration is read again. Returns false and changes nothing when there is none.
+        /// </summary>
+        public bool SelectConnection(string tenantName)
+        {
+            var connection = GetConnection(tenantName);
+            if (connection == null)
+            {
+                return false;
+            }
+
+            _selectedConnectionName = connection.Name;
+            ActualConnectionName = connection.Name;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the selected connection and uses the default connection, else the first one.
+        /// </summary>
+        public void ClearSelectedConnection()
+        {
+            _selectedConnectionName = null;
+            ActualConnectionName = GetDefaultConnectionName();
+        }
+
+        private string GetDefaultConnectionName()
+        {
+            return (DefaultConnection ?? _connections.FirstOrDefault())?.Name;
+        }
     }
 }
